When the linked hazocc list comes up empty, nothing tells support whether the load was skipped, cancelled, failed or simply found no links. A selection of an unexpected type is likewise dropped in silence. Record the outcome of each load, with the vessel where known, and each unusable selection, so an empty list can be explained. What users see and the exceptions callers receive must not change.

GetLinkedHazoccs leaves linkedHazoccs null in several quite different situations. With a null _linkedModuleRequest or a blank VesselId the service call is skipped, and a cancelled call lands in an empty catch for OperationCanceledException. The service can also answer with an empty list, which looks much the same on screen. AddHazoccsToLink has a similar blind spot: it casts its object argument with "as", so a payload of the wrong type becomes null and is handled as an empty selection. All of that is reasonable behaviour, but none of it leaves a trace.

I will write these outcomes through System.Diagnostics.Trace. It comes with the framework, needs no new dependency and no constructor argument, and whoever hosts the application can attach a listener. The two screens that build this collection with a request await GetLinkedHazoccs directly, so the method's signature and its results have to stay as they are; returning a status or showing a message would alter what they get. Skips, cancellations and completed loads are ordinary events, so they go out as information. A mistyped selection is a warning, and a failed load is an error.

The vessel id needs some care. The same screens call Cleanup on the collection, and that probably drops the request while a load is still pending, which is also a likely moment for cancellation. Reading _linkedModuleRequest.VesselId inside the catch could then throw a null reference. I therefore take the id into a local before the try and use only that in the messages. For other exceptions I write the vessel and the exception, then rethrow with a bare throw, so the caller still receives the same exception and the finally block still runs. A caller may record the failure as well, but it would not necessarily know the vessel.

Take vessel "V1" with three links: today the load is silent, and afterwards it writes "Linked hazocc load for vessel V1 returned 3 row(s)." A request whose VesselId is " " still makes no call, but now writes "Linked hazocc load skipped: blank vessel id." If the selection callback receives a List<string>, hazoccs is null both before and after; the difference is a warning naming System.Collections.Generic.List`1[System.String]. A null selection stays quiet, because it is probably just a dialog closed without a choice, and a warning for it would be noise.

A test can attach a TraceListener and check one message each for a skipped, cancelled, failed and completed load, including a service that returns null, which should read "no list" and not throw. The failed case should also assert that the original exception reaches the caller, and the cancelled case that none does. For the selection, a wrong type should give one warning, while null and a proper list should give none. These messages depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +86,10 @@
             // after the await, so a cancelled call leaves linkedHazoccs null.
             var token = GetCurrentCancellationToken();
 
+            // Kept for the trace messages, because Cleanup can clear the link request during the
+            // await.
+            var vesselId = _linkedModuleRequest?.VesselId;
+
             List<EvraTo.Contracts.Custom.HazardousOccurrences.LinkedHazoccDetail> linkedHazoccs = null;
 
             try
@@ -94,9 +99,23 @@
                 if (_linkedModuleRequest != null && !string.IsNullOrWhiteSpace(_linkedModuleRequest.VesselId))
                 {
                     linkedHazoccs = await VMService.DataService.VesselHazoccService.GetLinkedHazoccDetails(_linkedModuleRequest, token);
+                    Trace.TraceInformation("Linked hazocc load for vessel {0} returned {1}.", vesselId, linkedHazoccs != null ? linkedHazoccs.Count + " row(s)" : "no list");
                 }
-            }
-            catch (OperationCanceledException) { }
+                else
+                {
+                    Trace.TraceInformation("Linked hazocc load skipped: {0}.", _linkedModuleRequest == null ? "no link request" : "blank vessel id");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Linked hazocc load for vessel {0} was cancelled.", vesselId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still has to handle it.
+                Trace.TraceError("Linked hazocc load for vessel {0} failed: {1}", vesselId, ex);
+                throw;
+            }
             finally
             {
                 // Releases the busy count on every exit. Exceptions other than cancellation still
@@ -161,11 +180,17 @@
 
         /// <summary>
         /// Dialog callback. Anything other than a list of linked hazocc details is treated as an
-        /// empty selection; pending rows are still merged and the header refreshed.
+        /// empty selection; pending rows are still merged and the header refreshed. A selection of
+        /// another type is traced as a warning, while null is not.
         /// </summary>
         private void AddHazoccsToLink(object selectedHazoccsToLink)
         {
             var hazoccs = selectedHazoccsToLink as List<EvraTo.Contracts.Custom.HazardousOccurrences.LinkedHazoccDetail>;
+
+            if (hazoccs == null && selectedHazoccsToLink != null)
+            {
+                Trace.TraceWarning("Hazocc selection for vessel {0} ignored: unexpected type {1}.", _vesselId, selectedHazoccsToLink.GetType());
+            }
 
             if (_addedItems == null)
             {
